When a new evaluation is shown while the previous one is still waiting or animating, both sequences run at once. Their scale tweens work on the same sprite, and the older sequence's end step can hide the newer evaluation or leave it stuck part-way. Each new evaluation should cleanly replace the one in progress, so the latest result always appears and finishes its full pop-up animation.

DisplayEvaluation only starts WaitAnimation by name. Nothing checks whether an earlier call is still in flight. WaitAnimation waits waitTime, shows the sprite, starts AnimationCoroutine and starts a grow tween to scale 2 over 0.3 seconds. Its oncomplete runs AnimationContinuation, which shrinks the sprite over 0.5 seconds and then calls AnimationEnd. AnimationEnd clears animationFlag and deactivates the sprite. All of this state lives on one sprite, one flag and one object. TimingGaugeGUI calls DisplayEvaluation once per judged timing, so two calls less than waitTime + 0.8 seconds apart overlap.

Take waitTime as 0, with calls at t=0 (RED) and t=0.5 (GREEN). The first sequence grows until 0.3 and shrinks until 0.8. The second starts at 0.5 with a new grow tween on the same object while the first shrink is still running. How iTween settles two ScaleTo tweens on one object is not something I want to rely on. If the first shrink survives, its AnimationEnd fires at 0.8, sets the flag false and deactivates the sprite while the "great" sprite is still meant to be growing. Its tween then probably stalls on an inactive object. A call that arrives during the other call's waitTime is a problem too. Both coroutines run, two AnimationCoroutine watchers exist, and the first AnimationEnd clears the flag the second one is still relying on.

The fix is to tear down whatever is in progress at the start of DisplayEvaluation. I stop the WaitAnimation and AnimationCoroutine coroutines. Both were started with string names, so StopCoroutine with the same strings reaches them. I call iTween.Stop on the sprite's GameObject, which removes its running tweens so their oncomplete callbacks never fire. Then I clear animationFlag, deactivate the sprite and reset its scale to zero, so an interrupted sprite does not sit frozen mid-tween during the new waitTime. I put this teardown in a small private method next to AnimationEnd, because it mirrors what AnimationEnd does at natural completion. Queuing the second evaluation until the first finishes would also work. But it delays feedback the player has just earned, and it would need a queue this class does not otherwise need. Replacing the current evaluation matches what a rhythm-style readout should show.

With the change, the same two calls play out differently. At t=0.5 the first shrink tween is stopped and the sprite is hidden and reset. The GREEN sequence then runs alone: it grows until 0.8 and shrinks until 1.3, and only its own AnimationEnd hides the sprite. A single isolated call behaves as before. The sprite is deactivated and scaled to zero at the start of the wait instead of staying in whatever state it had, so it stays hidden during waitTime. I expect it is already inactive between evaluations, since WaitAnimation activates it explicitly.

Edge cases: calling iTween.Stop on an object with no tweens, or StopCoroutine on a coroutine that is not running, does nothing, so the first call is safe. The public signature of DisplayEvaluation does not change, so callers compile as they do today. A test should fire two evaluations within the animation window. It should assert that the sprite ends showing the second sprite name and stays active until that sequence's own shrink completes. It should also assert that only one AnimationCoroutine is running after the second call.

@@ -60,6 +60,20 @@
     }
 
     /// <summary>
+    /// 表示中の評価アニメーションを中断する.
+    /// </summary>
+    private void StopEvaluation() {
+        // A new evaluation replaces the one in progress: stop the pending wait, the flag watcher
+        // and any running scale tween, so an old AnimationEnd cannot hide the new sprite.
+        StopCoroutine("WaitAnimation");
+        StopCoroutine("AnimationCoroutine");
+        iTween.Stop(evaluationSprite.gameObject);
+        animationFlag = false;
+        evaluationSprite.gameObject.SetActive(false);
+        evaluationSprite.transform.localScale = new Vector3(0, 0, 1);
+    }
+
+    /// <summary>
     ///  アニメーションが終了した時に呼ばれる処理.
     /// </summary>
     private void AnimationContinuation() {
@@ -79,8 +93,10 @@
     /// </summary>
     /// <param name="state"></param>
     public void DisplayEvaluation(SubControllerGUI.COLOR_STATE state) {
-        // Started by string name, so renaming WaitAnimation breaks this call without a compile
-        // error.
+        // Cancel any evaluation still waiting or animating before starting the new one.
+        StopEvaluation();
+        // Started by string name, so renaming WaitAnimation breaks this call (and the
+        // StopCoroutine in StopEvaluation) without a compile error.
         StartCoroutine("WaitAnimation", state);
     }
 
